The rule that an IR code channel has one shared property per IR connector is spelled out three times in the trimmer: for deleting, for renaming and for creating. A change to the rule has to hit all three, or properties get orphaned. The comparison step also mixes renaming with finding new channels, and it reports unmatched old channels into a list whose processing is already over, which misleads readers. State the rule once and give each step one clear job. Trim must keep its signature, results, order of work and exceptions.

Trim keeps three things in agreement: the candidate list, the property bag and the network. Which properties belong to a channel is the central fact, and today that fact has no home. Deleting walks connectorList.Values, asks HelperFunctions.IsIr and builds a name with GetIrCodeSpNameFromChannelName. Creating does the same walk, the same test and the same naming. The renaming step does it a third time and builds two names per connector.

The three copies agree now, so nothing is wrong with the results. The danger is in the next change. If someone teaches the creating loop about another connector type and misses the deleting loop, a removed channel leaves its property behind. If the renaming loop is the one missed, a renamed channel keeps a property under its old name, and a later deletion looks for the new one. Mistakes of that sort show up long after the change that caused them.

The second awkwardness is CompareListsAndUpdateEqualSharedProperties. It renames matched channels, applies the swaps, and then fills NewCandidates with what is left over. It also takes RemoveCandidates and appends every old candidate that has no counterpart in newList. By the time it is called, however, the loop that deletes properties for RemoveCandidates has finished, and the only loop that follows runs over NewCandidates. Whatever is appended there is never acted on.

That parameter is worse than idle, because it suggests a cleanup that does not happen. A reader who sees the else branch can reasonably believe that an unmatched channel is deleted later. Two output lists passed into a void method also hide the flow: one has to read the callee to learn which of them matters afterwards.

I want one function that answers which property names a channel has, given the connector list. GetIrSpNames does this and returns a List of strings, one entry per IR connector, in connector order. Deleting and creating then become plain loops over names, and renaming asks for the names twice, once for the old channel and once for the new one.

The comparison step then divides along its natural seam. RenameMatchedCandidates handles the old candidates and ends with SwapNames. GetNewCandidates looks through newList and returns what oldList does not contain. Trim calls the first and then iterates over the second. The order matters: the recorded swaps must be applied before new properties are created, since a new channel could want a name that a renamed one is about to give up. Because the swap call closes the renaming method, that order still holds.

I considered acting on the late additions to RemoveCandidates instead of dropping them. That would be a change in behaviour: properties that survive today would vanish from the network. The channels gone from newList are already taken out before the comparison, so an unmatched candidate at that point probably only arises if the two lookups disagree about what counts as the same channel. Deleting on the strength of such a disagreement is a decision of its own. For now an unmatched candidate stays exactly as it is, and the summary says so.

I also considered making GetIrSpNames a lazy iterator. It would keep naming and bag calls interleaved as they are now, but renaming needs indexed access to two sequences, and a finished list is easier to reason about. The price is that all names for one channel are built before its first property is touched. That would only matter if building a name depended on the bag or threw halfway through the connectors; the helper takes just a connector and a channel, so it probably does neither.

Take a connector list with an IR connector, a serial one and a second IR one, and an old channel Power whose counterpart is called PowerOn. Today the shared pass skips the serial connector and leaves two entries in each list, index 0 for the first IR connector and index 1 for the second. With the new code the first GetIrSpNames call gives the two Power names and the second gives the two PowerOn names, in that same order. The loop that compares OldSPNameList[i] with NewSPNameList[i] sees the same pairs. If the channel had kept its name, both lists would be empty before and after, and the loop would not run.

Now take an old candidate for which newList.GetCandidate returns null. Today it is appended to RemoveCandidates after the deleting loop is done, so its properties and its place in oldList are untouched. With the new code nothing happens to it at all, and the outcome is the same. Only the false hint disappears.

Pairing by index used to rest on both lists being filled in a single pass. It now rests on two passes over the same connectorList, which nothing alters between the two calls, so the positions still correspond. The comment beside the loop has to give this new reason, since the old one would no longer be true. The lists also become List of string in place of StringList; they are only filled and read by index, so I expect no difference there, though it is worth confirming that StringList does nothing special in Add, such as dropping duplicates.

The casts need some care. Today both the old and the matching new candidate are cast to GlobalCacheIRCode even when their names are equal, so a candidate of the wrong type throws InvalidCastException in every case. I keep OldIr and NewIr outside the name check for that reason. In the deleting and creating loops the cast sits in the argument to GetIrSpNames, so it still happens once per candidate even when there are no connectors. The local UpdateIr is never used and can go.

GetNewCandidates must return a list of its own and not walk newList lazily. Trim adds each candidate to oldList while it iterates, and the membership test is made against oldList. A lazy version would test later candidates against a list that has already grown, so two equal entries in newList would be treated differently from today. With a finished list both are collected first, just as NewCandidates collects them now. GlobalCacheComponent calls Trim with GetID as its first argument, and since the signature of Trim is unchanged, that call needs nothing.

Tests should pin the behaviour through Trim alone. With the three connectors above, a removed channel should cause two deletions and a new one two creations, never touching the serial connector. A renamed channel should end up with both properties under the new names and none under the old. Two channels that trade names should each keep their own property identity. A final case should combine a rename with a new channel that takes the freed name, because that is the one that fails if creating ever moves ahead of the swaps.

@@ -27,9 +27,6 @@
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerHandler, 
             ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, GlobalCacheConnectorList connectorList, IComponentCommunicationFacade cfac)
         {
-            // Filled by CompareListsAndUpdateEqualSharedProperties with the candidates of newList
-            // that oldList does not contain.
-            List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
@@ -37,36 +34,42 @@
 
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
-                GlobalCacheIRCode ir = (GlobalCacheIRCode)candidate;
-                foreach (GlobalCacheConnector connector in connectorList.Values)
-                {
-                    // Connectors of other types have no IR code property, so they are skipped both
-                    // when deleting and when creating.
-                    if (HelperFunctions.IsIr(connector.ConnectorType))
-                        RemoveSp(candidate, spbag, cfac, HelperFunctions.GetIrCodeSpNameFromChannelName(connector, ir));
-                }
+                foreach (string spName in GetIrSpNames(connectorList, (GlobalCacheIRCode)candidate))
+                    RemoveSp(candidate, spbag, cfac, spName);
                 // oldList is changed only here, after the loop above
                 // has finished enumerating it.
                 oldList.RemoveCandidate(candidate);
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, connectorList, spbag);
+            RenameMatchedCandidates(newList, oldList, connectorList, spbag);
 
-            foreach (ISharedPropertyCandidate candidate in NewCandidates)
+            // GetNewCandidates returns a finished list, so oldList may grow inside this loop.
+            foreach (ISharedPropertyCandidate candidate in GetNewCandidates(newList, oldList))
             {
-                GlobalCacheIRCode ir = (GlobalCacheIRCode)candidate;
-
-                foreach (GlobalCacheConnector connector in connectorList.Values)
-                {
-                    // A new property starts with a null value and accepts object values.
-                    if (HelperFunctions.IsIr(connector.ConnectorType))
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetIrCodeSpNameFromChannelName(connector, ir), null, new Type[] { typeof(object) }, triggerHandler, null, false, false);
-                }
+                // A new property starts with a null value and accepts object values.
+                foreach (string spName in GetIrSpNames(connectorList, (GlobalCacheIRCode)candidate))
+                    spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(object) }, triggerHandler, null, false, false);
                 // The candidate joins oldList only after its properties exist, so later lookups by
                 // name find them.
                 oldList.AddCandidate(candidate);
             }
+        }
+
+        /// <summary>
+        /// The names of all properties a channel has: one per IR connector, in the order of
+        /// connectorList. Deleting, renaming and creating all take their names from here.
+        /// </summary>
+        private static List<string> GetIrSpNames(GlobalCacheConnectorList connectorList, GlobalCacheIRCode ir)
+        {
+            List<string> SPNameList = new List<string>();
+            foreach (GlobalCacheConnector connector in connectorList.Values)
+            {
+                // Connectors of other types have no IR code property.
+                if (HelperFunctions.IsIr(connector.ConnectorType))
+                    SPNameList.Add(HelperFunctions.GetIrCodeSpNameFromChannelName(connector, ir));
+            }
+            return SPNameList;
         }
 
         /// <summary>
@@ -95,9 +98,9 @@
 
         /// <summary>
         /// Old candidates with a counterpart in newList are renamed and overwritten in place. Those
-        /// without one are appended to RemoveCandidates.
+        /// without one are left as they are; Trim takes the removed channels out beforehand.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, GlobalCacheConnectorList connectorList, ISharedPropertyBag spbag)
+        private static void RenameMatchedCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, GlobalCacheConnectorList connectorList, ISharedPropertyBag spbag)
         {
             // Keyed by the property's current name, so a second swap for the same property
             // overwrites the first.
@@ -114,26 +117,20 @@
                     // Liste der SP-Namen erstellen die geändert oder gelöscht werden müssen.
                     string OldName = candidate.GetName();
                     string NewName = updatecandidate.GetName();
-                    StringList OldSPNameList = new StringList();
-                    StringList NewSPNameList = new StringList();
                     GlobalCacheIRCode OldIr = (GlobalCacheIRCode)candidate;
                     GlobalCacheIRCode NewIr = (GlobalCacheIRCode)updatecandidate;
+                    // Both stay empty when the channel keeps its name.
+                    List<string> OldSPNameList = new List<string>();
+                    List<string> NewSPNameList = new List<string>();
 
                     // erstmal umbenennen
                     if (OldName != NewName)
                     {
-                        GlobalCacheIRCode UpdateIr = (GlobalCacheIRCode)candidate;
-                        foreach (GlobalCacheConnector connector in connectorList.Values)
-                        {
-                            if (HelperFunctions.IsIr(connector.ConnectorType))
-                            {
-                                OldSPNameList.Add(HelperFunctions.GetIrCodeSpNameFromChannelName(connector, OldIr));
-                                NewSPNameList.Add(HelperFunctions.GetIrCodeSpNameFromChannelName(connector, NewIr));
-                            }
-                        }
+                        OldSPNameList = GetIrSpNames(connectorList, OldIr);
+                        NewSPNameList = GetIrSpNames(connectorList, NewIr);
                     }
-                    // Both lists were filled in the same pass over the connectors, so index i
-                    // refers to the same connector in each.
+                    // Both lists follow the order of the same connectorList, so index i refers to
+                    // the same connector in each.
                     for (int i = 0; i < OldSPNameList.Count; i++)
                     {
                         if (OldSPNameList[i] != NewSPNameList[i])
@@ -163,17 +160,24 @@
                     // this comes after the renames, which build the old property names from it.
                     candidate.CopyFrom(updatecandidate);
                 }
-                else
-                    RemoveCandidates.Add(candidate);
             }
             // The recorded swaps are applied only after every direct rename, once all clashing
             // names are known.
             SharedPropertyCandidateUtils.SwapNames(spbag, hsSwapNameList);
-            // dann alle neuen die übrig bleiben
-            IEnumerator it2 = newList.GetSharedPropertyCandidateListEnumerator();
-            while (it2.MoveNext())
+        }
+
+        /// <summary>
+        /// The candidates of newList that oldList does not contain, in the order of newList.
+        /// Neither list is changed here.
+        /// </summary>
+        private static List<ISharedPropertyCandidate> GetNewCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList)
+        {
+            List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
+            // alle neuen die übrig bleiben
+            IEnumerator it = newList.GetSharedPropertyCandidateListEnumerator();
+            while (it.MoveNext())
             {
-                ISharedPropertyCandidate ncandidate = ((ISharedPropertyCandidate)it2.Current);
+                ISharedPropertyCandidate ncandidate = (ISharedPropertyCandidate)it.Current;
                 // Candidates that are not in oldList are handed back to Trim, which creates their
                 // properties and adds them to oldList.
                 if (oldList.Contains(ncandidate) == false)
@@ -181,6 +185,7 @@
                     NewCandidates.Add(ncandidate);
                 }
             }
+            return NewCandidates;
         }
     }
 }
